Every native method of PlayerStructurePlaceAction is found by a hard-coded metadata token, and nothing checks that the token still belongs to the method we mean. If a game update shifts the tokens, OnCancelPlacement could silently run a different native method. We want each method wrapper to reach the native method it is named after, even when its token has moved. If a native method or field no longer exists, using that member should raise a MissingMethodException or MissingFieldException naming it. The class itself must still load, and all other members must keep working.

The static constructor fills fifteen method handles by calling GetIl2CppMethodByToken with literal numbers from 100671328 to 100671342. The comment above those calls already admits the danger: a mismatched token would make a wrapper call some other method. Nothing acts on that warning. Whatever pointer the lookup yields goes straight into the handle, and InvokeNativeMethod later hands it to il2cpp_runtime_invoke without any check on what it points at.

Tokens are positions in a metadata table, so they belong to one build of Sons.dll. The numbers here run consecutively in the order the methods are listed, which makes them fragile: one method inserted near the top of the native class moves everything after it by one. A change in a class that sits earlier in the table can shift them too. Field handles are sturdier, because the lookups just above are made by name and do not care about position.

A concrete case shows how bad the failure is. Suppose a new build gains one native method just before Start. Then 100671332 belongs to the newcomer, Start moves to 100671333, and 100671338, which the handle for OnCancelPlacement asks for, now belongs to OnPlaceStructureNode. Under the present lines a caller who cancels a placement runs the place step instead, and no exception says so. The arguments even fit, since neither method takes any.

The same shift gives a subtler mix-up further down. SetCustomPlaceAction asks for 100671340, which after the shift is OnPlayerDied. Both take exactly one reference, so the receiver would be passed as the argument of the death handler. A check on parameter count alone would therefore accept the wrong method. The native name has to be part of the test, and the count is a useful second condition because it decides how many entries the argument array needs.

So I resolve each method from three facts: its token, its native name and its parameter count. ResolveNativeMethod tries the token first and accepts the result only if IsExpectedMethod agrees with it. If that fails, it asks the runtime for a method of that name and count on the same class. In the shifted build, the handle for OnCancelPlacement sees the name OnPlaceStructureNode under 100671338, rejects it, and finds the real method by name. In a build where the tokens are right, the token result is kept as it is.

I could drop the tokens and look everything up by name, which would be shorter. I prefer to keep the token as the first choice, because it identifies one exact row in the build it was taken from, while a name and count could in principle fit two overloads. All fifteen names differ today, so the fallback is unambiguous for them. If a later build adds an overload with the same name and the same number of parameters, only the token can tell the two apart, and the fallback may pick either. That limit is worth accepting, since comparing full parameter types would need the native type names spelled out as well.

The fallback needs one more condition. As far as I know, the runtime's lookup by name also walks up into base classes. For most of these names that hardly matters, but for .ctor it does: if this class lost its own parameterless constructor, the search could return the one from a base class, and we would run that on a fresh object as if nothing were wrong. IsExpectedMethod therefore also requires that the method's declaring class is the class being resolved. The same test applies to the token result, where it costs nothing and keeps a single rule for both routes.

Then there is the question of what to do when neither route finds the method. Throwing from the static constructor is tempting, since it reports the problem at once. It would also make the whole type unusable. RadioItemController, PaperTargetController and PlayerInventory all construct PlayerStructurePlaceAction from a native pointer just to hand it out, and they would fail because of one missing method they may never call. I leave that one handle at zero instead, and the class loads as usual.

The complaint then belongs at the point of use. InvokeNativeMethod checks the handle before calling the runtime and raises a MissingMethodException when it is zero. The message has to name the member, but the method only receives a bare pointer. Changing every wrapper to pass its own name would touch each of them for no gain. A trailing optional parameter marked with CallerMemberName lets the compiler supply the name, so any existing call with two arguments compiles as before. From the constructor the name arrives as .ctor, and from a property getter it is the property's name.

For example, if a build drops OnPlayerDied altogether, its handle becomes zero. A call to the wrapper then throws with a message naming PlayerStructurePlaceAction.OnPlayerDied, while Start or OnCancelPlacement keep their own handles and work. The null check on the object stays first, so a bad instance is still reported as such before the handle is looked at. In the constructor case the native object has already been allocated when the exception is raised. Nothing holds on to it, so it is simply left to the native collector.

Fields deserve the same treatment at the far end, though not in the lookup. They are already resolved by name, so a shifted build does them no harm, but a field that was renamed or removed probably leaves a zero handle behind. NativeFieldAddress would then ask for the offset of a field that does not exist, which at best yields nonsense and more likely crashes the process. A zero check there, raising MissingFieldException with the property's name, means a vanished field and a vanished method fail in the same readable way.

The native strings need a little care. The name comes back as a pointer to UTF-8 text owned by the runtime, so I convert it with Marshal.PtrToStringUTF8 and must not free it. The comparison is an ordinary ordinal string comparison. The parameter count comes back unsigned, so it is cast before comparing. A zero pointer is rejected before anything is read from it. If the token lookup hands back some placeholder for an unknown token, that placeholder should fail the name test, but this is worth confirming against the interop library.

The remaining risk is in the literals. A misspelled name or wrong count would reject a correct token and then miss in the fallback too, turning a working member into one that throws. The handle names already carry the signature, so I take the names and counts from them: four parameters for EnterPlacementMode, one for each setter, for OnPlayerDied and for the two SetCustom methods, and none for the rest. The comments that describe how handles are obtained have to change as well, because a token alone no longer decides the outcome.

A meaningful test needs the game runtime loaded. It should pin down that on the matching build all fifteen handles are nonzero and equal to what the plain token lookup returns. It should also resolve OnCancelPlacement with the token of OnPlaceStructureNode and get the OnCancelPlacement method back, and resolve an invented name and get zero. Lastly, using a member with a zero handle should raise the matching exception with the member's name in the message, while wrapping an existing pointer still succeeds.

@@ -6,7 +6,15 @@
  * at the object's base address plus the field's offset. Method wrappers pack arguments into a
  * stack array of pointers and call through InvokeNativeMethod, which turns a native exception into
  * a managed one.
+ *
+ * Metadata tokens belong to one build of the game. Each method found by token is therefore checked
+ * against its native name and parameter count, and looked up by name when the token has moved. A
+ * member that the loaded build lacks keeps a zero handle: the class still loads, and only the use
+ * of that member throws.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -50,8 +58,9 @@
 	private static readonly nint NativeFieldInfoPtr__AllowBatchPlace_k__BackingField;
 
 	/// <summary>
-	/// Handles for native methods; the static constructor resolves each one by metadata token,
-	/// which selects exactly one method.
+	/// Handles for native methods; the static constructor resolves each one by metadata token and
+	/// keeps the result only if its native name and parameter count agree, otherwise it searches
+	/// by name. A handle is zero when the native class has no such method.
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_get_InPlacementMode_Public_get_Boolean_0;
 
@@ -104,23 +113,55 @@
 		NativeFieldInfoPtr__structureCraftingSystem = IL2CPP.GetIl2CppField(classPtr, "_structureCraftingSystem");
 		NativeFieldInfoPtr__InPlacementMode_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<InPlacementMode>k__BackingField");
 		NativeFieldInfoPtr__AllowBatchPlace_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<AllowBatchPlace>k__BackingField");
-		// Each token must match the native method it names; a mismatched token would make a
-		// wrapper call some other method.
-		NativeMethodInfoPtr_get_InPlacementMode_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671328);
-		NativeMethodInfoPtr_set_InPlacementMode_Private_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671329);
-		NativeMethodInfoPtr_get_AllowBatchPlace_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671330);
-		NativeMethodInfoPtr_set_AllowBatchPlace_Private_set_Void_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671331);
-		NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671332);
-		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671333);
-		NativeMethodInfoPtr_LateUpdate_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671334);
-		NativeMethodInfoPtr_EnterPlacementMode_Public_Void_StructureRecipe_Boolean_Boolean_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671335);
-		NativeMethodInfoPtr_ExitPlacementMode_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671336);
-		NativeMethodInfoPtr_OnPlaceStructureNode_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671337);
-		NativeMethodInfoPtr_OnCancelPlacement_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671338);
-		NativeMethodInfoPtr_OnPlayerDied_Private_Void_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671339);
-		NativeMethodInfoPtr_SetCustomPlaceAction_Public_Void_IOnPlaceStructureReceiver_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671340);
-		NativeMethodInfoPtr_SetCustomCancelAction_Public_Void_IOnCancelStructureReceiver_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671341);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100671342);
+		// The name and parameter count must be those of the native method the handle stands for;
+		// they decide whether the token is trusted and what to search for when it is not.
+		NativeMethodInfoPtr_get_InPlacementMode_Public_get_Boolean_0 = ResolveNativeMethod(classPtr, 100671328, "get_InPlacementMode", 0);
+		NativeMethodInfoPtr_set_InPlacementMode_Private_set_Void_Boolean_0 = ResolveNativeMethod(classPtr, 100671329, "set_InPlacementMode", 1);
+		NativeMethodInfoPtr_get_AllowBatchPlace_Public_get_Boolean_0 = ResolveNativeMethod(classPtr, 100671330, "get_AllowBatchPlace", 0);
+		NativeMethodInfoPtr_set_AllowBatchPlace_Private_set_Void_Boolean_0 = ResolveNativeMethod(classPtr, 100671331, "set_AllowBatchPlace", 1);
+		NativeMethodInfoPtr_Start_Private_Void_0 = ResolveNativeMethod(classPtr, 100671332, "Start", 0);
+		NativeMethodInfoPtr_OnDestroy_Private_Void_0 = ResolveNativeMethod(classPtr, 100671333, "OnDestroy", 0);
+		NativeMethodInfoPtr_LateUpdate_Private_Void_0 = ResolveNativeMethod(classPtr, 100671334, "LateUpdate", 0);
+		NativeMethodInfoPtr_EnterPlacementMode_Public_Void_StructureRecipe_Boolean_Boolean_Vector3_0 = ResolveNativeMethod(classPtr, 100671335, "EnterPlacementMode", 4);
+		NativeMethodInfoPtr_ExitPlacementMode_Private_Void_0 = ResolveNativeMethod(classPtr, 100671336, "ExitPlacementMode", 0);
+		NativeMethodInfoPtr_OnPlaceStructureNode_Private_Void_0 = ResolveNativeMethod(classPtr, 100671337, "OnPlaceStructureNode", 0);
+		NativeMethodInfoPtr_OnCancelPlacement_Public_Void_0 = ResolveNativeMethod(classPtr, 100671338, "OnCancelPlacement", 0);
+		NativeMethodInfoPtr_OnPlayerDied_Private_Void_Object_0 = ResolveNativeMethod(classPtr, 100671339, "OnPlayerDied", 1);
+		NativeMethodInfoPtr_SetCustomPlaceAction_Public_Void_IOnPlaceStructureReceiver_0 = ResolveNativeMethod(classPtr, 100671340, "SetCustomPlaceAction", 1);
+		NativeMethodInfoPtr_SetCustomCancelAction_Public_Void_IOnCancelStructureReceiver_0 = ResolveNativeMethod(classPtr, 100671341, "SetCustomCancelAction", 1);
+		NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveNativeMethod(classPtr, 100671342, ".ctor", 0);
+	}
+
+	/// <summary>
+	/// Finds the native method with the given name and parameter count. The token is tried first
+	/// because it selects one exact method in the build it was taken from; the search by name only
+	/// serves builds in which the token has moved. Returns zero when neither finds the method.
+	/// </summary>
+	private static nint ResolveNativeMethod(nint classPtr, int token, string name, int parameterCount)
+	{
+		nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+		if (IsExpectedMethod(method, classPtr, name, parameterCount))
+		{
+			return method;
+		}
+		method = IL2CPP.il2cpp_class_get_method_from_name(classPtr, name, parameterCount);
+		return IsExpectedMethod(method, classPtr, name, parameterCount) ? method : 0;
+	}
+
+	/// <summary>
+	/// Tells whether a native method is the one a handle stands for. The declaring class is
+	/// compared too, so that a method inherited from a base class, such as its constructor, is
+	/// never taken for one of this class.
+	/// </summary>
+	private static bool IsExpectedMethod(nint method, nint classPtr, string name, int parameterCount)
+	{
+		if (method == 0 || IL2CPP.il2cpp_method_get_class(method) != classPtr)
+		{
+			return false;
+		}
+		// The runtime owns the name's memory, so it is only read here and never freed.
+		return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) == name
+			&& (int)IL2CPP.il2cpp_method_get_param_count(method) == parameterCount;
 	}
 
 	/// <summary>
@@ -273,11 +314,17 @@
 
 	/// <summary>
 	/// Every method wrapper goes through here, passing this object's native pointer as the instance
-	/// and the packed argument array, or null when there are no parameters.
-	/// </summary>
-	private unsafe nint InvokeNativeMethod(nint method, void** args)
+	/// and the packed argument array, or null when there are no parameters. The compiler fills in
+	/// the name of the calling member, which is used only to report a missing native method.
+	/// </summary>
+	private unsafe nint InvokeNativeMethod(nint method, void** args, [CallerMemberName] string member = null)
 	{
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A zero handle means the static constructor found no such method in the loaded build.
+		if (method == 0)
+		{
+			throw new MissingMethodException($"The loaded game has no native method for {nameof(PlayerStructurePlaceAction)}.{member}.");
+		}
 		// The raw result is a native object pointer, which holds a boxed value for methods that
 		// return value types, as the bool getters show.
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out nint exception);
@@ -287,8 +334,17 @@
 		return result;
 	}
 
-	private nint NativeFieldAddress(nint field)
-	{
+	/// <summary>
+	/// Every field property gets its address here. The compiler fills in the name of the calling
+	/// property, which is used only to report a missing native field.
+	/// </summary>
+	private nint NativeFieldAddress(nint field, [CallerMemberName] string member = null)
+	{
+		// Without a field there is no offset, and any address made up from it would be wrong.
+		if (field == 0)
+		{
+			throw new MissingFieldException($"The loaded game has no native field for {nameof(PlayerStructurePlaceAction)}.{member}.");
+		}
 		// Adds the field's byte offset to the object's base address; for example, an offset of
 		// 0x10 on an object at address p gives p + 0x10, which the field properties then read or
 		// write.
